When the amulet shop is set up and something is wrong with an amulet's data, this container fails with no useful message. An amulet with no level-up progress record causes a bare null reference, with nothing saying which amulet was at fault. The same container then fails again when it is destroyed. Missing shop icons and unrecognised card choose types fail silently: the icon is blank or the prefab's type icon stays. Pressing the button on an unbound container broadcasts a null selection. Each of these cases should fail or log clearly and name the amulet involved.

This controller is bound to one amulet through `BindLevelUpView`. That method looks up the amulet's progress with `Singleton<LevelUpManager>.Instance2.FindAmuletProgress(amulet)` and then uses the result straight away: it subscribes to `levelUp.CompletedSignal`, reads `levelUp.AsNew` and calls `Refresh`. If the manager has no progress for that amulet, the first use of `levelUp` throws a NullReferenceException. The stack trace shows that the controller failed. It does not show which amulet id was missing, and finding that id is the only useful step towards a fix.

The failure also repeats. The shop controller probably instantiates the prefab before it calls `BindLevelUpView`, so the half-built container still exists and is destroyed later. `OnDestroy` calls `levelUp.CompletedSignal.RemoveListener` and `levelUp.ClearNewIfSet()` without any check, so a second NullReferenceException appears during teardown. That one has nothing to do with teardown and hides the real cause.

For the bind itself I want a descriptive exception, not a log-and-continue. Today the caller's bind step aborts with an exception, and I do not want a broken container to quietly appear in the shop looking usable. So I keep the abort and make the message useful. A null amulet raises ArgumentNullException, which needs `using System;`. A missing progress record raises InvalidOperationException, and the message names `amulet.id` and the container's name. I look the progress up into a local first and assign `this.amulet` and `levelUp` only after the check passes. That way a failed bind never leaves the controller half-assigned, with an amulet but no progress. Given that guarantee, `OnDestroy` only has to remove the `AmuletSelected` listener and return when `levelUp` is null. It is still correct to clear the new flag and unsubscribe when binding succeeded.

`SelectButton` has a related gap. Before any bind, `amulet` is null, and the method broadcasts `AmuletSelected.Invoke(null)`. Every container then hides its details, and the other listeners receive a null amulet that they probably do not expect. This is a wiring error, such as a button hooked up on a container that was never bound, so I log an error with the container as context and do not broadcast anything. A bound container behaves exactly as before. The skill amulet test finds the container by the name `amulet_life`, which is set during bind, and calls `SelectButton`, so that path is unchanged.

`Refresh` assigns `amulet.shopIconDisable.Value` or `amulet.shopIconEnable.Value` to the image and calls `SetNativeSize`. If the asset has no sprite for the current state, the image just goes blank with nothing in the log. I restructure the branch a little: the sprite for the current state goes into a local, and the overlay and action panel toggles stay as they are. If that sprite is null, I log an error that names the amulet and the missing field, `shopIconDisable` or `shopIconEnable`. Then I assign the sprite and call `SetNativeSize` as before, so the visible result does not change. I compare with `== null` so that Unity's overloaded equality also catches destroyed asset references. I compute the condition `levelUp.CountIncomplete() == 0` once and reuse it for both the branch and the message, which keeps the log consistent with the branch actually taken.

The type icon logic at the end of `BindLevelUpView` handles `CardChooseType.Primary` and `CardChooseType.Secondary` and does nothing otherwise. For any other value, the prefab's default type icon stays on screen, and it may well be the wrong one. I add a final else branch that logs the amulet id and the actual `cardChooseType` value. It also says that the prefab icon is kept, so the on-screen result matches what the log describes. I chose logging over throwing here because the container is otherwise fully usable, and one wrong icon should not abort building the whole shop.

Two examples show the difference. Take an amulet with id `amulet_life` that has no progress record. Today, `BindLevelUpView` throws a plain NullReferenceException at the `CompletedSignal` subscription, and destroying the instance throws another from `OnDestroy`. After the change, the bind throws InvalidOperationException with "LevelUpManager has no level-up progress for amulet 'amulet_life'" in the message. Teardown is then clean, and the controller's `amulet` field is still null. Now take a fully bound amulet whose `CountIncomplete()` is 0 and whose disabled icon is unset. Today, the overlay appears, the action panel hides and the icon is blank with no message. After the change, the same thing appears on screen, and the log says that `shopIconDisable` is missing for that amulet.

Some edge cases remain. The `name` used in the messages is the GameObject name, which is the prefab clone's name until bind succeeds. That is still enough to find the instance, and passing `this` as the log context lets the editor highlight it. The message for the unsupported choose type concatenates the enum value, so it prints the member name or the raw number. I leave the `CooldownTimer` handling and the price and level text unchanged, because none of them depend on data that can be missing in a way this code can detect.

A test should bind a container to an amulet that the level-up manager does not know. It should assert an InvalidOperationException whose message contains the amulet id, and check that destroying the container afterwards raises nothing. A second test should call `SelectButton` on an unbound container and assert that the `AmuletSelected` listeners are not invoked and that an error is logged. The existing test that selects `amulet_life` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Defense.Core.Assets;
@@ -24,11 +25,17 @@
   AmuletSelected.AddListener(OnAmuletSelected);
  }
  public void SelectButton() {
+  if (amulet == null) {
+   Debug.LogError("AmuletContainerGUIController '" + name + "': SelectButton called before BindLevelUpView, no amulet to select", this);
+   return;
+  }
   AmuletSelected.Invoke(amulet);
  }
 
  void OnDestroy() {
   AmuletSelected.RemoveListener(OnAmuletSelected);
+  if (levelUp == null)
+   return;
   levelUp.CompletedSignal.RemoveListener(OnLevelUpCompleted);
   levelUp.ClearNewIfSet();
  }
@@ -54,21 +61,31 @@
   else
    CooldownTimer.gameObject.SetActive(false);
   StatusText.text = "x" + levelUp.CountIncomplete();
-  if (levelUp.CountIncomplete() == 0) {
-   ShopIconImage.sprite = amulet.shopIconDisable.Value;
+  bool exhausted = levelUp.CountIncomplete() == 0;
+  Sprite icon;
+  if (exhausted) {
+   icon = amulet.shopIconDisable.Value;
    DisabledOverlay.SetActive(true);
    ActionPanel.SetActive(false);
   } else {
-   ShopIconImage.sprite = amulet.shopIconEnable.Value;
+   icon = amulet.shopIconEnable.Value;
    DisabledOverlay.SetActive(false);
    ActionPanel.SetActive(true);
   }
+  if (icon == null)
+   Debug.LogError("Amulet '" + amulet.id + "' has no " + (exhausted ? "shopIconDisable" : "shopIconEnable") + " sprite; shop icon will be blank", this);
+  ShopIconImage.sprite = icon;
   ShopIconImage.SetNativeSize();
  }
 
  internal void BindLevelUpView(AmuletAsset amulet) {
+  if (amulet == null)
+   throw new ArgumentNullException("amulet", "AmuletContainerGUIController '" + name + "' cannot bind a null amulet");
+  AmuletLevelUp progress  =  Singleton<LevelUpManager>.Instance2.FindAmuletProgress(amulet);
+  if (progress == null)
+   throw new InvalidOperationException("LevelUpManager has no level-up progress for amulet '" + amulet.id + "'; cannot bind container '" + name + "'");
   this.amulet  =  amulet;
-  levelUp  =  Singleton<LevelUpManager>.Instance2.FindAmuletProgress(amulet);
+  levelUp  =  progress;
   levelUp.CompletedSignal.AddListener(OnLevelUpCompleted);
   NewBadge.SetActive(levelUp.AsNew);
   Refresh();
@@ -87,6 +104,8 @@
    CardChooseType.Secondary
   )
    TypeIconImage.sprite  =  SecondaryTypeSprite;
+  else
+   Debug.LogError("Amulet '" + amulet.id + "' has unsupported card choose type " + levelUp.ChooseTypeTable.cardChooseType + "; keeping the prefab's type icon", this);
  }
 }
 }
